Text typed into a grid cell of the call parameters dialog is not reliably taken into account when the user goes straight to a toolbar button or the value cell's button. Only Add stores it first. The string editor opens with the old value, and Up and Down reorder rows while the typed text is still pending. These actions should work on what the user has typed, and the cell should leave edit mode. If the typed text is rejected, Add, Up, Down and the string editor should do nothing. Remove should discard unfinished text along with its row.

The grid keeps typed text in the cell editor until something posts it to the bound object. Of the actions here, only AddItem takes care of that: it calls PostEditor and, when that succeeds, UpdateCurrentRow, so that its name search sees current names. The value button handler, the two reorder handlers and RemoveItem all go directly to GetSelectedRows and work on the InvokeParameter as it was before the user started typing.

This matters because none of these actions makes the user leave the cell. A bar button does not take the keyboard focus the way an ordinary button does, and the value button is part of the cell editor itself. So the grid gets no reason to store the text on its own, and the handler runs with the screen and the collection disagreeing.

The string editor shows it best. Say a parameter has the value "1", the user types "42" over it in the cell and then presses the cell's button. The handler sets form.EditText from param.Value, which is still "1", so the dialog opens with text the user has just replaced. If the dialog is confirmed, its text goes into the parameter while the cell editor may still hold "42", and a later post from that editor would probably overwrite the confirmed text. With the new lines the "42" is stored first, the dialog opens with "42", and no cell editor is left behind to compete with its result.

Reordering has a different consequence. Take two rows, a and b, where the user types "x" into a's value cell and presses Down. The present handler moves a inside the collection and then shifts the focus with MoveNext, all with "x" still pending. The editor belongs to a grid position, and that position now holds b, so the text is probably either lost or written to the wrong parameter. When the text is stored before the move, it travels with a as part of the object, whichever position a ends up in.

I want one private helper, CommitEdit, rather than the same two calls copied into each handler. It posts the editor and returns false if that fails. On success it also hides the editor before calling UpdateCurrentRow. Hiding is deliberate: PostEditor stores the value without closing the editor, and an open editor is exactly what could write to the neighbouring row after a reorder. Since the value is already stored by then, hiding loses nothing. The visible side effect is that the cell leaves edit mode after these actions, including Add, which seems right once the user has moved on to something else.

The result of the helper has to be respected. AddItem currently skips UpdateCurrentRow when PostEditor fails but then carries on creating the new parameter, which leaves a rejected entry hanging in the cell while the list changes around it. I make Add, Up, Down and the value button return at that point, so the user stays in the cell and can correct the text. I do not look at the return value of UpdateCurrentRow, because the present code ignores it as well and I have no reason to give it a new meaning here.

Remove needs the opposite treatment. Demanding valid text before deleting a row would be a trap: someone who has typed an unacceptable name and decides to drop the whole row would be forced to repair it first. The text belongs to the row that is going away, so RemoveItem hides the editor without posting and then deletes as before. I do this only after the check for an empty selection, so pressing Remove with nothing selected does not throw away typing.

The position of the commit within each handler matters too. It comes before GetSelectedRows, because storing a value can move a row if the user has sorted the grid by that column, and a handle read earlier could then point elsewhere. It also means that pressing Up on the first row still keeps the typed text although nothing moves. When no cell is being edited, I expect PostEditor to report success, so the handlers should behave as they do now; that is the one library detail worth confirming by hand.

Callers need no change. ParametersEditor constructs the dialog, calls SetParameters and reads Parameters, and none of those members is touched. What it can receive differs only in that typed text now reaches the parameter it was typed for.

A test should drive the grid with an open, modified editor. It should pin down that the string editor starts with the typed value, and that after Down the value "x" sits on a and not on b, with the same check mirrored for Up. It should also cover a rejected name: Add leaves the count unchanged, Up and Down leave the order unchanged, and Remove still deletes the row without altering the one that takes its place.

@@ -341,12 +341,34 @@
 			this.gridControl1.DataSource = this.parameters;
 		}
 
+		/// <summary>
+		/// Stores the text of the cell being edited in its row and closes the cell editor, so that
+		/// an action started from the toolbar or from the value cell's button works on what the
+		/// user has typed. Such an action does not take the focus away from the cell, so the grid
+		/// does not store the text by itself.
+		/// </summary>
+		/// <returns>
+		/// False when the typed text is rejected. The editor then stays open for correction, and
+		/// the caller must not go on.
+		/// </returns>
+		private bool CommitEdit()
+		{
+			if (!gridView1.PostEditor())
+				return false;
+
+			// PostEditor leaves the editor open. It is closed here because it belongs to a grid
+			// position, which may hold another parameter once the rows have been reordered.
+			gridView1.HideEditor();
+			gridView1.UpdateCurrentRow();
+			return true;
+		}
+
 		private void AddItem()
 		{
 			// Commits any cell still being edited, so the name search below sees the current
 			// names.
-			if (gridView1.PostEditor())
-				gridView1.UpdateCurrentRow();
+			if (!CommitEdit())
+				return;
 
 			InvokeParameter newItem = new InvokeParameter();
 			newItem.Type = System.TypeCode.String;
@@ -374,6 +396,10 @@
 			if (selectedRows == null || selectedRows.Length == 0)
 				return;
 
+			// Unfinished text goes away together with its row. It is not committed, because a
+			// rejected name must not prevent the row from being removed.
+			this.gridView1.HideEditor();
+
 			foreach( int row in selectedRows )
 				this.gridView1.DeleteRow(row);
 		}
@@ -390,6 +416,11 @@
 
 		private void valueItemButtonEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
 		{
+			// The cell is committed and closed first. Otherwise the dialog would start from the old
+			// value, and the open cell editor could later overwrite the dialog's text.
+			if (!CommitEdit())
+				return;
+
 			// The button acts on the first selected row. The dialog's text is written back only on
 			// OK, and the grid is refreshed because the object was changed directly.
 			int[] selectedRows = this.gridView1.GetSelectedRows();
@@ -398,6 +429,7 @@
 
 			InvokeParameter param = this.gridView1.GetRow(selectedRows[0]) as InvokeParameter;
 			StringEditorForm form = new StringEditorForm(false, this.docType, this.host);
+			// This already includes text typed in the cell before the button was pressed.
 			form.EditText = param.Value;
 			if (form.ShowDialog(this) == DialogResult.OK)
 			{
@@ -408,6 +440,11 @@
 
 		private void downButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
+			// Typed text must be in the parameter before it moves. The selection is read afterwards,
+			// because the commit can change the row's position in a sorted grid.
+			if (!CommitEdit())
+				return;
+
 			int[] selectedRows = this.gridView1.GetSelectedRows();
 			// Reordering needs exactly one selected row. The item is moved inside the bound
 			// collection, and the focus then follows it with MoveNext.
@@ -429,6 +466,10 @@
 
 		private void upButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
+			// As for moving down, typed text is committed before the selection is read.
+			if (!CommitEdit())
+				return;
+
 			int[] selectedRows = this.gridView1.GetSelectedRows();
 			if (selectedRows == null || selectedRows.Length != 1)
 				return;
